The telephone table only interprets a row's "min|max" value text when something asks for a random value at runtime. A malformed value such as "abc|5", a plain number such as "500", or a reversed range passes loading silently. The game then fails later, far from the data, with an exception that does not name the row.

Values should be checked when the table is parsed, and bad rows should be reported with their id. A single number should count as a fixed value. Callers should also be able to read a row's bounds without rolling a value.

Today the only code that understands the value column is GetValue. It fetches the row through GetData, splits the value on '|', runs int.Parse on the first two parts and hands them to UnityEngine.Random.Range. Parse never looks at the value text. CompleteRowAdd is an empty hook that is already called for every row after Reset. So loading a table with a broken value succeeds, and the first sign of trouble is an exception in whatever panel asks for a reward.

Some inputs show the gap. A value of "10|20" works: Random.Range(10, 20) returns 10 to 19, as the existing doc comment says. A value of "500" splits into a single part, so valueArray[1] throws an IndexOutOfRangeException. "abc|5" throws a FormatException from int.Parse, and its message does not name the telephoneID. "10|20|30" quietly ignores the third part. None of these faults shows up when the data is loaded, which is when a designer could fix it.

The hook for this already exists. CompleteRowAdd runs once per row inside the Parse loop, so I parse the range there and keep it in a third collection: a dictionary from telephoneID to a small private struct holding min and max. If the text cannot be read as a range, I log it with Log.e, in the same style OnAddRow uses for duplicate ids. The message includes the raw text and the id, so the faulty row can be found straight away. Parse clears this dictionary next to m_DataCache and m_DataList, so Reload rebuilds it too.

One detail of the loop matters. OnAddRow drops a row whose telephoneID already exists, but CompleteRowAdd still runs on that dropped instance afterwards. Writing its range without a check would overwrite the first row's range with the duplicate's. That would contradict the rule that the first row wins. So CompleteRowAdd first looks the id up in m_DataCache and goes on only if the stored instance is the same object it was given. A dropped duplicate contributes nothing, not even an error line for its value, because it is already reported as a duplicate.

Parsing goes in a private TryParseRange helper that uses int.TryParse instead of int.Parse. A null value is rejected. More than two parts is rejected, so "10|20|30" no longer counts as 10 to 19 and is reported instead. One part means a fixed value with min equal to max. A min greater than max is rejected, because such a row cannot mean anything sensible under an excluded upper bound. Whitespace handling stays the same as with int.Parse, since both accept leading and trailing spaces with the default integer style.

GetValue then reads the prepared range instead of splitting strings on every call. For "10|20" it still calls Random.Range(10, 20), so results for well-formed rows do not change. For a fixed value it returns the number directly, so "500" now gives 500 where it used to throw. A row written as "10|10" also returns 10 directly, which is probably what Random.Range returns for it today anyway. A speed-up path that reads row 3 as a number of seconds could then simply hold a fixed number.

I considered leaving GetValue as it is and only validating in CompleteRowAdd. That would parse every value twice, keep two copies of the format rules that could drift apart, and still fail at call time with the same unhelpful exception. Keeping the parsed range makes load-time checking and runtime rolling share one definition of a valid value.

The failure behaviour needs care. For an unknown id, GetValue today calls GetData, which logs a warning and returns null, and .value then throws a NullReferenceException. I keep that exactly: if the id is missing from the range dictionary, GetValue falls back to GetData(id).value, so an unknown id still logs the same warning and throws the same way. If the row exists but its value was rejected at load, that line returns the text, and GetValue throws a FormatException that names both the text and the id. Callers that already crashed on such rows still get an exception, but now a readable one, and the load log has flagged the row beforehand.

The new public lookup returns a bool and gives min and max through out parameters. A reward panel can then show "10 to 19" or a fixed amount without rolling. It returns false both for unknown ids and for rejected rows, and it does not log, so a caller can probe quietly. Its doc comment states that max is the bound as written, which GetValue excludes unless it equals min.

The comments need to follow the change. The file header says Parse clears both collections and describes only the turning of text into a random integer. It now mentions the load-time check and three collections. The GetValue summary gains the single-number form and the FormatException case. The loop comment in Parse says that CompleteRowAdd checks the range. The OnAddRow summary notes that a dropped duplicate's value is never read.

Nothing outside this class has to change. The metaData registration, count and dataList behave as before. The existing calls that parse a table and roll row 2 or row 3 keep their results for well-formed "min|max" rows, including the check that row 3 lands between 500 and 1000. Parsing a small hand-written table with ids 7 and 8 still yields two rows in the same order. If those rows have odd values, the only new effect is an error line in the log, not an exception.

A test should pin down the following. A table with "10|20" gives values from 10 through 19 and never 20. A row with "500" always gives 500. A row with "abc|5" or "20|10" parses without throwing, makes the lookup return false, and makes GetValue throw a FormatException. An unknown id still throws a NullReferenceException. When two rows share an id and only the second has a bad value, the first row's range survives, and the lookup returns the first row's bounds. After Reload with different data, the ranges from the earlier load are gone.

Static initialisation is not a concern. The new dictionary is a static field with an initialiser, like the other two, and all of them exist before Parse can first be called through metaData. The struct is private to the class, so no other file can come to depend on its shape, and it can grow later if the value column gains more forms.

@@ -1,7 +1,8 @@
 /*
  * Loads the telephone table from binary data into an ID-keyed dictionary and an ordered list. It
- * also turns a row's "min|max" value text into a random integer. Parse clears both collections
- * before refilling them, and Reload does the same.
+ * also reads each row's "min|max" value text once at load, reports rows whose text is not a valid
+ * range, and turns a stored range into a random integer. Parse clears all three collections before
+ * refilling them, and Reload does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,42 @@
 
         private static void CompleteRowAdd(TDTelephoneConfig tdData)
         {
-
+            int key = tdData.telephoneID;
+            TDTelephoneConfig stored;
+            // A duplicate row was dropped by OnAddRow; its value must not replace the first row's range.
+            if (!m_DataCache.TryGetValue(key, out stored) || stored != tdData)
+            {
+                return;
+            }
+
+            ValueRange range;
+            if (!TryParseRange(tdData.value, out range))
+            {
+                Log.e(string.Format("Invaild value range \"{0}\" in TDTelephoneConfig {1}, expected \"min|max\" or a single number", tdData.value, key));
+                return;
+            }
+            m_ValueRangeCache[key] = range;
         }
 
         /// <summary>
-        /// Value holds "min|max". For "10|20", the int overload of Random.Range returns 10 to 19,
-        /// since max is excluded. An unknown id makes GetData return null, and .value then throws.
+        /// Value holds "min|max" or a single number, read once when the table is parsed. For "10|20",
+        /// the int overload of Random.Range returns 10 to 19, since max is excluded; when min equals
+        /// max, that number is returned as is. An unknown id makes GetData return null, and .value
+        /// then throws. A row whose value was reported as invalid at load throws a FormatException.
         /// </summary>
         public static int GetValue(int id)
         {
+            ValueRange range;
+            if (m_ValueRangeCache.TryGetValue(id, out range))
+            {
+                if (range.min == range.max)
+                {
+                    return range.min;
+                }
+                return UnityEngine.Random.Range(range.min, range.max);
+            }
             string value = GetData(id).value;
-            string[] valueArray = value.Split('|');
-            int min = int.Parse(valueArray[0]);
-            int max = int.Parse(valueArray[1]);
-            return UnityEngine.Random.Range(min, max);
+            throw new FormatException(string.Format("Invalid value range \"{0}\" in TDTelephoneConfig {1}", value, id));
         }
 
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "TelephoneConfig");
@@ -47,16 +70,25 @@
 		private static Dictionary<int, TDTelephoneConfig> m_DataCache = new Dictionary<int, TDTelephoneConfig>();
 		private static List<TDTelephoneConfig> m_DataList = new List<TDTelephoneConfig>();
 
+		private struct ValueRange
+		{
+			public int min;
+			public int max;
+		}
+
+		private static Dictionary<int, ValueRange> m_ValueRangeCache = new Dictionary<int, ValueRange>();
+
 		public static void Parse(byte[] fileData)
 		{
 			m_DataCache.Clear ();
 			m_DataList.Clear ();
+			m_ValueRangeCache.Clear ();
 			
 			DataStreamReader dataR = new DataStreamReader (fileData);
 			int rows = dataR.GetRowCount ();
 			int[] fieldIndex = dataR.GetFieldIndex (TDTelephoneConfig.GetFieldHeadIndex ());
 			// Each row gets a fresh instance, which OnAddRow stores before Reset and
-			// CompleteRowAdd run on it.
+			// CompleteRowAdd run on it. CompleteRowAdd reads and checks its value range.
 			for (int i = 0; i < rows; i++)
 			{
             	TDTelephoneConfig memberInstance = new TDTelephoneConfig ();
@@ -70,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// A repeated telephoneID keeps the first row. The later one is logged and stored nowhere.
+		/// A repeated telephoneID keeps the first row. The later one is logged and stored nowhere,
+		/// and its value range is never read.
 		/// </summary>
 		private static void OnAddRow(TDTelephoneConfig memberInstance)
 		{
@@ -117,5 +150,54 @@
             Log.w(string.Format("Can't find key {0} in TDTelephoneConfig", key));
             return null;
 		}
+
+        /// <summary>
+        /// Gives the bounds read from a row's value; max is the bound as written, which GetValue
+        /// excludes unless it equals min. Returns false, without logging, for an unknown id or a row
+        /// whose value is not a valid range.
+        /// </summary>
+        public static bool TryGetValueRange(int id, out int min, out int max)
+        {
+            ValueRange range;
+            bool found = m_ValueRangeCache.TryGetValue(id, out range);
+            min = range.min;
+            max = range.max;
+            return found;
+        }
+
+        private static bool TryParseRange(string value, out ValueRange range)
+        {
+            range = new ValueRange();
+            if (value == null)
+            {
+                return false;
+            }
+            string[] valueArray = value.Split('|');
+            if (valueArray.Length > 2)
+            {
+                return false;
+            }
+            int min;
+            int max;
+            if (!int.TryParse(valueArray[0], out min))
+            {
+                return false;
+            }
+            if (valueArray.Length == 1)
+            {
+                max = min;
+            }
+            else if (!int.TryParse(valueArray[1], out max))
+            {
+                return false;
+            }
+            if (min > max)
+            {
+                return false;
+            }
+            range.min = min;
+            range.max = max;
+            return true;
+        }
 	}
 }
